Once a deal starts on the divination screen, the player has to sit through all of it, and the same wait comes before a one-click draw shows its results. A tap on a face-down card during that time is treated as an ordinary draw, although the cards are moving or piled up and the player cannot tell which slot is being chosen. A tap in that window should instead finish the deal at once, put every card in its slot, open any results that are waiting, and send nothing. A deal that starts over a running one should replace it. Untouched deals keep their pace.

The screen has one entry point for taps on a face-down card, CardsOnClick, and it goes straight to the price lookup for the next draw. Nothing at the top of that method asks whether the cards are currently being dealt. As its own comment says, a zero price sends the request at once, and a positive one asks for confirmation first. So a tap made out of impatience during the animation either spends a free draw or raises a price question.

That is awkward because the deal moves every card away from its slot and back. The slot number comes from the card object rather than from where it happens to be on screen, so a tap on a pile picks whichever card lies on top. The player has no sensible way to aim. The natural meaning of a tap at that moment is "get on with it", and the view offers no way to say that.

The existing flag isPlayStartAnima looks like the obvious thing to test, but it does not mean what I need. onClickBtnStart sets it to true, and Reset is where it goes back to false, when the view closes. If CardsOnClick returned early on that flag, no card could be drawn for the rest of the visit after pressing start. updateDiam probably relies on that long life to keep the start buttons hidden, so I leave the flag alone and add a narrower one, isDealing.

isDealing is set when a deal begins and cleared when the return pass is over. The right spot for clearing is the end of playCardsAnimation, only when isSendCard is false, because the outgoing pass runs through the same method and must not end the deal. The last card still has a 0.1 s position tween to run when the loop exits, so I wait that 0.1 s before clearing. Otherwise the final card could take an ordinary tap while still gliding into place.

A one-click draw has a second waiting period. Its results are opened by DivinationViewOpenCard, which fires on a delay, and that delay probably outlasts the return pass slightly. In that gap isDealing is already false but the results are still unopened, so one flag is not enough. isWaitOpenCards covers it: UpdateCardByAll sets it, and DivinationViewOpenCard clears it as its first step, whether the timer or a tap got it there.

CardsOnClick then checks both flags before anything else. If either is true, it calls finishDeal and returns, so neither the confirmation nor the request is reached. Take a plain start with a next price of 0. Under the present lines, a tap on card 7 halfway through the deal leads to a draw for slot 7. Under the new lines the same tap puts the cards home and sends nothing, and a second tap on card 7 draws it as usual.

finishDeal has to stop the coroutines before it moves anything, or a pass still running would start another tween on a card I have just placed. It then goes over the cards, disables any TweenPosition found on a card, and assigns localPosition directly. I prefer that to a new short tween, because waiting results may flip open in the same call and the card should already be at rest. If card 3 was recorded at (100, 50, 0) and is caught halfway there, it ends at exactly (100, 50, 0).

The positions come from list_cardItemPos, the list the return pass already reads. Each deal appends to it, so after two deals it holds two sets, and the second may have been taken while cards were out of place. Reading from index 0, as the return pass does, always gives the first recorded layout, so both ways of finishing a deal agree on where home is.

finishDeal also calls updateDiam. The deal coroutine probably makes that call itself once the return pass has begun, and a tap before then would stop the coroutine short of it, leaving the start buttons on screen. When the tap comes later, the call simply repeats a display refresh. When only the results are waiting, the deal part is skipped, since the cards are already home.

For waiting results, finishDeal cancels the timer by its method name and calls DivinationViewOpenCard directly. Cancelling matters: if the timer stayed alive, the same cards would be opened a second time, with their sounds and flying icons repeated. Reusing the existing method, rather than writing another loop over the items, keeps the closing effect the same as when nobody taps.

Overlapping deals need a decision too. A one-click reply could probably arrive after the player has pressed start, and then a second deal begins while the first is running. Today the new coroutine handle overwrites the old one, so the first deal can no longer be stopped. A tap would halt only the second, and the first would go on moving cards. startDeal therefore stops the running deal before beginning, so there is only ever one to finish.

onClickBtnStart and UpdateCardByAll both record the card positions and launch the same deal, and both would now need the same new state. I let both go through startDeal so the flag cannot be set in one and forgotten in the other. The three stop checks in Destroy likewise move into stopDealTasks, since finishing early needs the same cleanup. That method also sets the handles to null, so a deal already stopped is not stopped again when the view is destroyed. The pool count-up has its own handle and stays out of this.

Closing in the middle of a deal must not leave state behind, so Reset clears both new flags along with isPlayStartAnima. Other code reads IsOpened and calls CloseView on this view, and neither needs to know about the new state. One timing detail I would still check in the running game is the opening moment of a deal, when the cards turn face down. The backs probably have no width until the faces have shrunk away, so a tap should not land before that flip has settled.

A test should pin down four cases. A tap during a plain deal sends no request and leaves every card at its recorded position with isDealing false. A tap during a one-click draw opens each stored item once and never again. A tap in the gap after the cards have landed opens the results too. After an untouched plain deal has finished, a tap on a card goes to the normal draw path, which guards against the flag staying set.

@@ -147,6 +147,18 @@
         /// 正在播放开始动画
         /// </summary>
         private bool isPlayStartAnima;
+
+        /// <summary>
+        /// True from the start of a deal until its last card is back in its slot, or until a tap
+        /// finishes the deal early. Unlike isPlayStartAnima it does not stay set until the view
+        /// closes.
+        /// </summary>
+        private bool isDealing;
+
+        /// <summary>
+        /// True while the results of a one-click draw wait for DivinationViewOpenCard.
+        /// </summary>
+        private bool isWaitOpenCards;
 
         /// <summary>
         /// The first code 1 update closes the waiting view and shows this view; Reset sets it back
@@ -403,6 +415,8 @@
         /// </summary>
         void DivinationViewOpenCard()
         {
+            isWaitOpenCards = false;
+
             foreach (var item in CurrentpItem)
             {
                 openOneCard(item.pos, item.goodsId, item.num,false,true);
@@ -754,10 +768,17 @@
         /// Looks up the price of the next draw, clamped as in updateDiam. A positive price asks for
         /// confirmation first, with the wording chosen by whether the money type is 1. The confirm
         /// key joins panelID and type as strings, for example "1701". A zero price sends the
-        /// request at once.
+        /// request at once. While a deal is running or drawn cards wait to be opened, the tap only
+        /// finishes the deal and nothing is sent.
         /// </summary>
         private void CardsOnClick(GameObject go)
         {
+            if (isDealing || isWaitOpenCards)
+            {
+                finishDeal();
+                return;
+            }
+
             var info = BaseDataMgr.instance.GetDataById<SysPriceVo>(4709u);
             var count = DivinationMode.Instance.hadDrawCount;
             if (count == cardsItemCount)
@@ -905,6 +926,118 @@
         /// </summary>
         private void onClickBtnStart(GameObject go)
         {
+            startDeal();
+        }
+
+        /// <summary>
+        /// 重置翻牌区
+        /// </summary>
+        private void Reset()
+        {
+            isDealing = false;
+            isWaitOpenCards = false;
+            isPlayStartAnima = false;
+            isFirstUpdate = true;
+            btn_start.isEnabled = true;
+            btn_flash.isEnabled = true;
+            btn_startAll.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Sums the table 4709 prices for the confirm text. minMoney skips pairs whose type is 11
+        /// and maxMoney skips pairs whose type is 1. For example, pairs (0,1), (10,1), (20,11) give
+        /// a minimum of 10 and a maximum of 20.
+        /// </summary>
+        private void onClickBtnStartAll(GameObject go)
+        {
+            uint minMoney = 0;
+            uint maxMoney = 0;
+            var info = BaseDataMgr.instance.GetDataById<SysPriceVo>(4709u);
+            for (var i = 0; i < info.diam.Length; ++i)
+            {
+                minMoney += (((i % 2) == 1) ? ((info.diam[i] == 11) ? 0 : info.diam[i - 1]) : 0);
+                maxMoney += (((i % 2) == 1) ? ((info.diam[i] == 1) ? 0 : info.diam[i - 1]) : 0);
+            }
+            var tips = String.Format(LanguageManager.GetWord("DivinationView_1600"), minMoney, maxMoney);
+            ConfirmMgr.Instance.ShowOkCancelAlert2(tips, "DIVINATION_All", () =>
+            {
+                OnStartAllEventDivinationView();
+            });
+        }
+        /// <summary>
+        /// 一键翻牌更新牌
+        /// </summary>
+        private void UpdateCardByAll()
+        {
+            isWaitOpenCards = true;
+            startDeal();
+        }
+
+        /// <summary>
+        /// Ends a running deal at once: every card goes straight to its slot, and the results of a
+        /// one-click draw open without waiting for their timer.
+        /// </summary>
+        private void finishDeal()
+        {
+            if (isDealing)
+            {
+                isDealing = false;
+                stopDealTasks();
+
+                for (var i = 0; i < cardsItemCount; ++i)
+                {
+                    // A card caught in flight would otherwise be pulled on by its tween.
+                    var tween = cards[i].GetComponent<TweenPosition>();
+                    if (tween != null)
+                    {
+                        tween.enabled = false;
+                    }
+                    cards[i].transform.localPosition = list_cardItemPos[i];
+                }
+
+                // The stopped coroutine may not have reached its own updateDiam call.
+                updateDiam();
+            }
+
+            if (isWaitOpenCards)
+            {
+                // Without the cancel the timer would open the same cards a second time.
+                vp_Timer.CancelAll("DivinationViewOpenCard");
+                DivinationViewOpenCard();
+            }
+        }
+
+        /// <summary>
+        /// Stops the deal coroutine and both of its card passes, and forgets their handles.
+        /// </summary>
+        private void stopDealTasks()
+        {
+            if (playTask != null)
+            {
+                CoroutineManager.StopCoroutine(playTask);
+                playTask = null;
+            }
+            if (task1 != null)
+            {
+                CoroutineManager.StopCoroutine(task1);
+                task1 = null;
+            }
+            if (task2 != null)
+            {
+                CoroutineManager.StopCoroutine(task2);
+                task2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the card positions, disables the start buttons and plays the deal animation. A
+        /// deal that is still running is stopped first, so only one moves the cards at a time.
+        /// </summary>
+        private void startDeal()
+        {
+            stopDealTasks();
+            isDealing = true;
+
             for (var i = 0; i < cardsItemCount; ++i)
             {
                 list_cardItemPos.Add(cards[i].transform.localPosition);
@@ -918,56 +1051,6 @@
         }
 
         /// <summary>
-        /// 重置翻牌区
-        /// </summary>
-        private void Reset()
-        {
-            isPlayStartAnima = false;
-            isFirstUpdate = true;
-            btn_start.isEnabled = true;
-            btn_flash.isEnabled = true;
-            btn_startAll.isEnabled = true;
-        }
-
-        /// <summary>
-        /// Sums the table 4709 prices for the confirm text. minMoney skips pairs whose type is 11
-        /// and maxMoney skips pairs whose type is 1. For example, pairs (0,1), (10,1), (20,11) give
-        /// a minimum of 10 and a maximum of 20.
-        /// </summary>
-        private void onClickBtnStartAll(GameObject go)
-        {
-            uint minMoney = 0;
-            uint maxMoney = 0;
-            var info = BaseDataMgr.instance.GetDataById<SysPriceVo>(4709u);
-            for (var i = 0; i < info.diam.Length; ++i)
-            {
-                minMoney += (((i % 2) == 1) ? ((info.diam[i] == 11) ? 0 : info.diam[i - 1]) : 0);
-                maxMoney += (((i % 2) == 1) ? ((info.diam[i] == 1) ? 0 : info.diam[i - 1]) : 0);
-            }
-            var tips = String.Format(LanguageManager.GetWord("DivinationView_1600"), minMoney, maxMoney);
-            ConfirmMgr.Instance.ShowOkCancelAlert2(tips, "DIVINATION_All", () =>
-            {
-                OnStartAllEventDivinationView();
-            });
-        }
-        /// <summary>
-        /// 一键翻牌更新牌
-        /// </summary>
-        private void UpdateCardByAll()
-        {
-            for (var i = 0; i < cardsItemCount; ++i)
-            {
-                list_cardItemPos.Add(cards[i].transform.localPosition);
-            }
-
-            isPlayStartAnima = true;
-            btn_start.isEnabled = false;
-            btn_flash.isEnabled = false;
-            btn_startAll.isEnabled = false;
-            playTask = CoroutineManager.StartCoroutine(playStartAnimation(), true);
-        }
-
-        /// <summary>
         /// 一键翻牌
         /// </summary>
         private void OnStartAllEventDivinationView()
@@ -1062,6 +1145,13 @@
 
                 TweenPosition.Begin(cards[i], 0.1f, target);
             }
+
+            if (!isSendCard)
+            {
+                // Lets the last card land before taps count as draws again.
+                yield return new WaitForSeconds(0.1f);
+                isDealing = false;
+            }
         }
 
 
@@ -1084,18 +1174,7 @@
             EffectMgr.Instance.RemoveAllUIEffect();
             cards.Clear(); list_cardItemPos.Clear();
 
-            if (playTask != null)
-            {
-                CoroutineManager.StopCoroutine(playTask);
-            }
-            if (task1 != null)
-            {
-                CoroutineManager.StopCoroutine(task1);
-            }
-            if (task2 != null)
-            {
-                CoroutineManager.StopCoroutine(task2);
-            }
+            stopDealTasks();
             if (effectTask != null)
             {
                 CoroutineManager.StopCoroutine(effectTask);
